Choosing an air quality index in the settings picker turns the picked name into an index by casting its list position to the enum. That only works while the enum's numeric values match the picker order. A name that matches no option becomes an invalid index, which is then saved, broadcast and used to re-register the device. The pick should map reliably to the index it names, and unknown values should change nothing.

OnSelectIndexCommand builds a list holding EU and DailyAirQuality, turns it into display names with AirQualityIndexToText, and opens the custom picker. The callback assigns `(AirQualityIndex)options.IndexOf(value)`. This treats the position of the picked name in the options list as the numeric value of the enum. The result is only right if EU happens to be 0 and DailyAirQuality 1. I still have to check how the enum is declared, but nothing ties the picker order to those numbers. Reordering the list, or adding or renumbering an enum member, would quietly select the wrong index.

The second problem is certain from these lines alone. If the callback receives a string that is not among the options, IndexOf returns -1, and the cast produces `(AirQualityIndex)(-1)`. The picker might pass null on cancel, or the localized text might differ. That value differs from the current selection, so the setter raises a change. Once tracking is armed and the device is online, SetSelectedAirQualityIndex then sets the display name to the empty string from the default branch of AirQualityIndexToText. It also stores -1 under AirQualityIndexKey, broadcasts it, requests a station refresh and re-registers the device.

I want the list of selectable indexes to be the single source for both directions. I will keep it in one static readonly field in display order. The options are that list mapped through AirQualityIndexToText, and the callback looks up the picked name's position and takes the index at that same position. That keeps the mapping correct whatever the enum's underlying values are, and adding an index becomes one line. An alternative is to compare the picked text against AirQualityIndexToText of each enum value. That would tie the result to localized strings being unique, and it gains nothing over a direct position lookup into the list that produced the options. A position below zero returns early, so the property is never touched and no save, broadcast or alert follows.

An example: the user picks the text of Strings.DailyAirQualityIndex. Today that gives position 1, cast to whatever enum member has value 1. With the change it gives position 1 and then SelectableIndexes[1], which is DailyAirQuality by construction. If the picker hands back null, today the selection becomes -1 and is persisted when online. With the change the callback returns and SelectedAirQualityIndex keeps its value. When the enum really is 0 and 1 in this order, valid picks behave exactly as before, and the offline revert path is unchanged because it is driven by the property change.

The method's doc comment has to describe the new mapping and the ignored case. A test should pin down that each option name selects its own index, and that an unknown or null value leaves SelectedAirQualityIndex and the stored setting untouched.

@@ -31,6 +31,15 @@
         /// feedback.
         /// </summary>
         private const string Recipient = "info@airquality-app.example";
+        /// <summary>
+        /// Indexes offered by the index picker, in display order. The picked name is mapped back
+        /// through this list instead of casting its position to AirQualityIndex.
+        /// </summary>
+        private static readonly List<AirQualityIndex> SelectableIndexes = new List<AirQualityIndex>
+        {
+            AirQualityIndex.EU,
+            AirQualityIndex.DailyAirQuality,
+        };
         private readonly IStoreService storeService;
         private readonly IMailFormService mailFormService;
         private readonly IFileSystem fileSystem;
@@ -699,22 +708,26 @@
         }
 
         /// <summary>
-        /// Offers the two supported indexes as display text, with the current selection
-        /// preselected.
+        /// Offers the supported indexes as display text, with the current selection preselected.
+        /// The picked text is mapped back to the index at the same position in SelectableIndexes;
+        /// a value that matches none of the options leaves the selection unchanged.
         /// </summary>
         private void OnSelectIndexCommand()
         {
-            var options = new List<AirQualityIndex>()
-            {
-                AirQualityIndex.EU,
-                AirQualityIndex.DailyAirQuality,
-            }.Select(AirQualityIndexToText).ToList();
+            var options = SelectableIndexes.Select(AirQualityIndexToText).ToList();
 
             pickerService.ShowCustomPicker<string>(Strings.SelectIndex,
                                                    AirQualityIndexToText(SelectedAirQualityIndex),
                                                    options,
                                                    false,
-                                                   value => SelectedAirQualityIndex = (AirQualityIndex)options.IndexOf(value));
+                                                   value =>
+                                                   {
+                                                       var position = options.IndexOf(value);
+                                                       if (position < 0)
+                                                           return;
+
+                                                       SelectedAirQualityIndex = SelectableIndexes[position];
+                                                   });
         }
 
         /// <summary>
